Alias alignment always pads every entry out to the widest one, so a single very long expression in a select list pushes all the short entries' aliases far to the right and makes the query hard to read. Let code that sets up the aligner cap how many spaces any entry may receive, leaving over-long entries unpadded. Without a cap, output must stay as it is today.

The first pass measures the column of each target and keeps the largest, and the second pass gives each entry maxSize - columnNumber spaces. Nothing bounds that difference. With targets at columns 14, 20 and 95, the shared column is 95, so the first two entries get 81 and 75 spaces and the third gets none. One long expression decides the layout for every other entry, and the alias ends up so far from a short column name that the alignment hurts more than it helps.

I want a limit that still leaves a real shared column. Simply clamping iSpace to the limit would be the smallest step, but it breaks alignment: with a limit of 30, columns 14 and 20 would land at 44 and 50, lined up with nothing. Instead I lower the shared column itself. It becomes the largest measured column that lies within the limit of the smallest one. For 14, 20 and 95 with a limit of 30, column 95 is 81 past the smallest and drops out, the shared column is 20, and the entries get 6, 0 and 0 spaces. No entry can receive more than the limit, because even the one furthest left is at most that far from the chosen column.

All the measured columns are already in tmpMap before any whitespace goes in, so the choice can be made between the two passes without measuring again. An entry can now lie past the shared column, which makes iSpace negative: -75 for the long one above. The present check only skips exactly zero, so it has to skip anything at or below zero, otherwise a negative count would reach createWhitespaceSourceToken. The summary at the top of the file also says every target short of the largest column is padded, which needs a qualification once a limit exists.

I put the limit on the processor as a setter rather than reading it as a further formatting parameter. How getParameter behaves for a position that existing configurations do not supply would still have to be checked, and a setter leaves those configurations alone. The default of 0 means no limit, and negative values are treated the same way, so maxSize passes through untouched and the padding is what it is now. An empty map is harmless too, since the loops have nothing to visit and the incoming value comes back. I compare the difference of two columns with the limit instead of adding the limit to the smallest column, so a huge limit cannot overflow.

A test should pin down the unlimited case, the outlier case above, and a column exactly at the limit, which still counts as within it. A tight limit is worth covering as well: columns 14, 20 and 17 with a limit of 4 should share column 17, giving 3, 0 and 0 spaces, where today they give 6, 0 and 3.

@@ -3,7 +3,8 @@
  * adding whitespace. It runs only when the Boolean parameter is true and the TAlignStyle parameter
  * is not izn. The first pass finds, for each entry, the column of its target token (the AS keyword
  * or the alias) and keeps the largest. It stores each column in a map keyed by "start_end". The
- * second pass inserts whitespace before each target that lies short of that largest column.
+ * second pass inserts whitespace before each target that lies short of that largest column. When
+ * a padding limit is set, a smaller shared column may be used, and targets past it are not moved.
  */
 using System;
 using jlStringBuilder = java.lang.StringBuilder;
@@ -102,6 +103,8 @@
                 }
             }
 
+            maxSize = limitColumn(tmpMap, maxSize);
+
             for (int j = 0; j < node3.size(); j++)
             {
                 gudusoft.gsqlparser.nodes.TParseTreeNode element = node3.getElement(j);
@@ -124,7 +127,8 @@
                 // For example, targets at columns 14, 20 and 17 give a maximum of 20. The first
                 // and third entries get 6 and 3 spaces, and the second gets none.
                 int iSpace = maxSize - columnNumber;
-                if (iSpace == 0)
+                // With a padding limit, a target can lie past the shared column; it stays there.
+                if (iSpace <= 0)
                     continue;
 
                 TSourceToken token = gudusoft.gsqlparser.pp.utils.SourceTokenOperator.createWhitespaceSourceToken(iSpace);
@@ -135,6 +139,45 @@
         }
 
 
+        // The most spaces that one entry may be given. 0 or less means no limit.
+        private int maxPadding = 0;
+
+        /// <summary>
+        /// Limits the spaces put before any one target. Entries too long to be reached within the
+        /// limit are left out of the alignment. 0 or less, the default, means no limit.
+        /// </summary>
+        public virtual void setMaxPadding(int maxPadding)
+        {
+            this.maxPadding = maxPadding;
+        }
+
+        /// <summary>
+        /// Gives the largest measured column that is within the padding limit of the smallest one,
+        /// or maxSize when there is no limit.
+        /// </summary>
+        private int limitColumn(java.util.Map columns, int maxSize)
+        {
+            if (maxPadding <= 0)
+            {
+                return maxSize;
+            }
+            int minSize = maxSize;
+            for (java.util.Iterator it = columns.values().iterator(); it.hasNext();)
+            {
+                minSize = System.Math.Min(minSize, ((java.lang.Integer)it.next()).intValue());
+            }
+            int limited = minSize;
+            for (java.util.Iterator it = columns.values().iterator(); it.hasNext();)
+            {
+                int columnNumber = ((java.lang.Integer)it.next()).intValue();
+                if (columnNumber - minSize <= maxPadding && columnNumber > limited)
+                {
+                    limited = columnNumber;
+                }
+            }
+            return limited;
+        }
+
         public AlignAliasProcessor() {
         }
 
